RoomBedWriter spells the same rules out several times. The unavailability writer is created and called the same way in both the insert and the update path. The ward comparison re-derives the VistA "no wards" check that `EmptyWards` already expresses, and it handles the two empty cases in two separate branches. It then compares the sorted lists with a hand-written index loop.

Please make each of these rules live in one place. The goal is that insert, update and change detection cannot drift apart. What gets written, when it gets written, and how wards compare must not change at all.

The writer moves through fixed steps. `GetBmsEntity` resolves `entityWards`. `AreFieldsEqual` sets `entityHasChanged` and `bedUnavailableHasChanged`. Update then writes only what those flags allow, while insert always writes the bed and its unavailability. Two parts of this flow are written more verbosely than they need to be. Both are places where a later fix could land in one copy and be missed in the other.

The first is the unavailability handling. `InsertBmsEntity` and `UpdateBmsEntity` each declare a local `bedUnavailableWriter` and immediately call `ChangeBedUnavailable(Data, vistaEntity, bmsEntity)`. `AreFieldsEqual` declares a third local only to call `GetBedUnavailableHasChanged`. The two write calls are identical text. If the way unavailability is written ever changes, for example an extra argument, both must be edited in step. I want one private helper that performs the write, and both paths should call it. In `AreFieldsEqual` the local variable buys nothing, so the check can be made on a freshly constructed writer inline.

I deliberately keep creating a new `BedUnavailableWriter` per call rather than holding one in a field. I don't know whether that type carries state between calls. A shared instance could probably change behaviour across beds. That is not a simplification I can justify from this class alone. The helper therefore constructs one exactly as the current lines do.

The second part is `EqualWardsWhichCanAssign`. Its first statement checks `entity.WardsWhichCanAssign == null || entity.WardsWhichCanAssign.Count == 0`. That is precisely the negation-free form of `EmptyWards(entity)`, which already exists for `GetBmsEntity`. If someone later changes what counts as "no wards" for a VistA bed, only one of the two would be updated. The new-bed rejection and the change detection would then disagree. Calling `EmptyWards` removes that risk.

The empty handling itself is split into an XOR test returning false and a separate test returning true when the VistA side is empty. That is two branches for one rule. If either side is empty, the lists are equal exactly when both are empty. Writing it as a single early return that compares the two flags gives the same truth table. With exactly one side empty, the flags differ and the result is false. With both empty, the flags match and the result is true. With neither empty, we fall through to the count check as before.

The pairwise loop compares `Id.extension` with `string.Compare(a, b, true)`. That overload compares under the current culture, ignoring case. `Enumerable.SequenceEqual` with `StringComparer.CurrentCultureIgnoreCase` expresses the same comparison over the projected extensions. I pick that comparer specifically and not `OrdinalIgnoreCase`, because ordinal comparison could disagree with the current behaviour for culture-sensitive characters. Nulls behave the same under both: two null extensions compare equal, and a null against a value does not. The count check stays before the sort, so `SequenceEqual` always sees two sequences of equal length, just as the loop assumed.

The sort is written twice with the same `OrderBy(a => a.Id.extension).ToList()`. I fold it into a small static helper. One side effect must be preserved. The method replaces `entityWards` with its sorted copy, and the field comment documents that. `TranslateFromVistaToBMS` later assigns `entityWards` to `WardList`, so the order the bed is stored with depends on this. I keep the assignment to the field and sort only a local copy of the BMS wards. That way the stored list stays in the order it gets today. The side effect still happens only when both lists are non-empty and the counts match, as before.

Two examples. First, VistA wards with extensions {B, a} against BMS wards {A, b}. Neither side is empty and both counts are 2. Under the current culture the sorts give a, B and A, b. The old loop compares a with A and B with b ignoring case and returns true. The new `SequenceEqual` with the case-insensitive culture comparer returns true as well, and `entityWards` ends up as the sorted a, B in both versions. Second, no VistA wards against BMS wards {A}. The old code hits the XOR and returns false. The new code sees that one side is empty and returns whether the flags match, which is false.

Nothing outside the class should notice. The writer is registered in the factory with `Add<RoomBedWriter, RoomBed>()`, so the class name and its generic base must stay as they are, and they do. Every touched member is private or a protected override whose signature is unchanged. The new helpers are private. `System` and `System.Linq` are already imported, which covers `StringComparer` and `SequenceEqual`.

A test should pin the full truth table of the ward comparison through `AreFieldsEqual`: both empty, one empty each way, differing counts, a case-only difference, and a real mismatch. It should also assert the resulting `WardList` order after an update. On the write side, a test should check that inserting a bed always writes unavailability. When only unavailability changed, the bed record must not be updated but unavailability must be written. When only the bed changed, the reverse must hold.

@@ -104,26 +104,23 @@
         /// </summary>
         private bool EqualWardsWhichCanAssign(RoomBed entity, IList<Ward> wards)
         {
-            var vistaWardsIsEmpty = entity.WardsWhichCanAssign == null ||
-                                    entity.WardsWhichCanAssign.Count == 0;
-
+            var vistaWardsIsEmpty = EmptyWards(entity);
             var bmsWardsIsEmpty = wards == null || wards.Count == 0;
 
-            if (bmsWardsIsEmpty ^ vistaWardsIsEmpty) return false;
-
-            if (vistaWardsIsEmpty) return true;
+            // Either side empty: equal only when both are.
+            if (bmsWardsIsEmpty || vistaWardsIsEmpty) return bmsWardsIsEmpty == vistaWardsIsEmpty;
 
             if (entityWards.Count != wards.Count) return false;
 
-            entityWards = entityWards.OrderBy(a => a.Id.extension).ToList();
-            wards = wards.OrderBy(a => a.Id.extension).ToList();
+            entityWards = SortById(entityWards);
 
-            for (int i = 0; i < entityWards.Count; i++)
-            {
-                if (string.Compare(entityWards[i].Id.extension, wards[i].Id.extension, true) != 0) return false;
-            }
+            return entityWards.Select(a => a.Id.extension)
+                .SequenceEqual(SortById(wards).Select(a => a.Id.extension), StringComparer.CurrentCultureIgnoreCase);
+        }
 
-            return true;
+        private static List<Ward> SortById(IEnumerable<Ward> wards)
+        {
+            return wards.OrderBy(a => a.Id.extension).ToList();
         }
 
         private bool GetEntityHasChanged(RoomBed entity, Bed bmsEntity)
@@ -140,9 +137,8 @@
         /// </summary>
         protected override bool AreFieldsEqual(RoomBed entity, Bed bmsEntity)
         {
-            var bedUnavailableWriter = new BedUnavailableWriter();
             entityHasChanged = GetEntityHasChanged(entity, bmsEntity);
-            bedUnavailableHasChanged = bedUnavailableWriter.GetBedUnavailableHasChanged(Data, entity, bmsEntity);
+            bedUnavailableHasChanged = new BedUnavailableWriter().GetBedUnavailableHasChanged(Data, entity, bmsEntity);
 
             return !entityHasChanged && !bedUnavailableHasChanged;
         }
@@ -153,9 +149,7 @@
         protected override void InsertBmsEntity(RoomBed vistaEntity, Bed bmsEntity)
         {
             base.InsertBmsEntity(vistaEntity, bmsEntity);
-
-            var bedUnavailableWriter = new BedUnavailableWriter();
-            bedUnavailableWriter.ChangeBedUnavailable(Data, vistaEntity, bmsEntity);
+            WriteBedUnavailable(vistaEntity, bmsEntity);
         }
 
         /// <summary>
@@ -171,9 +165,16 @@
 
             if(bedUnavailableHasChanged)
             {
-                var bedUnavailableWriter = new BedUnavailableWriter();
-                bedUnavailableWriter.ChangeBedUnavailable(Data, vistaEntity, bmsEntity);
+                WriteBedUnavailable(vistaEntity, bmsEntity);
             }
+        }
+
+        /// <summary>
+        /// Writes the unavailability of the bed; shared by the insert and the update path.
+        /// </summary>
+        private void WriteBedUnavailable(RoomBed vistaEntity, Bed bmsEntity)
+        {
+            new BedUnavailableWriter().ChangeBedUnavailable(Data, vistaEntity, bmsEntity);
         }
 
         protected override IEntityDal<Bed> Dal
